A byte array attribute loses track of changes made inside the array. The caller and the value share one array, so writing into it after initialization or after Reinit leaves IsAmended false, and assigning the same buffer again with new content raises no amendment notification. Such changes can go unnoticed.

IsAmended should tell whether the current bytes differ from the baseline bytes. Assigning through _Value should notify exactly when the bytes differ from those last assigned, and report those earlier bytes as the old value. The array handed in must still be the one handed back.

The value keeps two array references, the current one and the baseline, and both are plain assignments of whatever array comes in. During the owner's initialization the same newValue goes into both fields, and Reinit sets the baseline to the current reference. After either of these there is only one array on the heap, with two names for it. The header comment says openly that the caller shares those bytes as well, and the getter hands the array straight out.

That sharing defeats the baseline. IsAmended passes value and initialValue to EqualValues, and once both are the same object there is nothing left to compare: the array is held against itself. Anyone who writes an element through the caller's reference or through _Value changes both sides at once, so the answer stays false however much of the content has changed.

The setter has the same blind spot. It takes the old reference, stores the new one and calls IsEqual on the pair. A caller that refills a buffer and assigns it again supplies the same array on both sides, so no notification goes out. Even a comparison by content cannot help here, because the old content is already gone by the time the setter runs.

Take an array holding 1, 2 that is stored while the owner is initializing, after which the caller sets its second element to 3. Under the present lines both fields refer to the array that now reads 1, 3, and IsAmended gives false. With a separate baseline the current array reads 1, 3 while the baseline still reads 1, 2, so IsAmended gives true. Setting the element back to 2 makes it false again, which is what a comparison with a baseline should do.

If the caller then assigns that same 1, 3 array through _Value, the present setter compares it with itself and stays silent. What I want is for the setter to remember the bytes as they were at the last assignment, 1, 2, see that they differ from 1, 3, and raise OnValueAmended with 1, 2 as the old value and the caller's array as the new one. Assigning the array once more without touching it raises nothing.

The obvious alternative is to copy on the way in and on the way out, so that nobody outside ever holds the stored array. I decide against it. The file documents that the reference is kept as given, and code that edits the bytes obtained from _Value would silently stop having any effect. Keeping the shared array as the current value and holding private copies only for comparison repairs the tracking without taking that away.

So there are two private copies: the baseline, and the bytes of the last assignment. They answer different questions, because a value can be assigned many times between two baselines. During initialization one copy can serve both, since neither is ever written to. Reinit refreshes only the baseline, from the current content. It leaves the last assigned bytes alone, because listeners have not been told about an in-place change merely because the baseline moved, and a later assignment should still tell them.

The setter should compare the remembered bytes before and after the store, not the remembered bytes against the current array. Without an owner the assignment is ignored, so the remembered copy does not move and nothing is raised. Comparing with the live array could announce a change for an assignment that was dropped, if someone had written into the array in the meantime. The old value given to OnValueAmended is a fresh copy, since the remembered one may also be the baseline and a handler that wrote into it would corrupt the tracking.

This has a consequence for replacement arrays. If the stored array goes from 1, 2 to 1, 3 in place and a different array holding 1, 2 is then assigned, the setter stays silent, because these are the bytes that were last assigned. I think that is right: listeners were never told about 1, 3, so there is nothing to take back. Listeners also receive a copy as the old value and no longer the previous array object, so any handler that relies on the identity of that object still has to be checked.

With separate copies the comparison has to look at content, or every check would report a difference. I don't want to rest this on what EqualValues does with two distinct arrays, and IsEqual deserves the same caution, so a small private comparison settles it for both uses. Identical references, including two nulls, are equal; a null and an array are different; otherwise the lengths and then each byte decide. A null and an empty array therefore count as different, which is probably how the inherited comparison treats them too, but that is worth confirming.

The price is one array copy per accepted assignment, another for each Reinit and each notification, and a walk over the bytes whenever IsAmended finds equal lengths. For attribute data that seems acceptable, and unequal lengths end the walk before it starts. The copies for the baseline and the last assignment are made inside the existing lock on the owner, so each store still sets its fields together. The setter reads outside that lock, as it does now.

Tests should pin down an in-place write after initialization and after Reinit, both giving IsAmended true, and restoring the byte giving false. They should also cover reassigning a refilled buffer, checking for one notification with the earlier bytes as the old value, and reassigning an untouched one, checking for none. An assignment without an owner should stay silent, and _Value should return the very array that was assigned. A handler that writes into the old value it receives should not affect a later IsAmended. The header comment has to explain the private copies next to the shared reference.

@@ -2,8 +2,9 @@
  * Holds a byte array attribute of an owning object, with a current value and a baseline for
  * IsAmended, following the same store-quietly-then-notify pattern as the other value types.
  * Assignments are ignored while there is no owner, and during the owner's initialization each
- * stored array also becomes the baseline. The array reference is kept as given, so the caller and
- * this value share the same bytes.
+ * stored content also becomes the baseline. The array reference is kept as given, so the caller
+ * and this value share the same bytes. The baseline and the bytes of the last assignment are kept
+ * as private copies, so that changes made inside the shared array can be recognized.
  */
 using System;
 using de.ixvivia.Charis.Tools;
@@ -15,7 +16,12 @@
 {
     public class BytesValue : Value
     {
+        // Private copy of the baseline bytes, never handed out and never written to.
         private byte[] initialValue;
+        // Private copy of the bytes as they were when last assigned. It may be the same array as
+        // initialValue, so it must not be handed out or written to either.
+        private byte[] assignedBytes;
+        // The array as given by the caller, who may change its content at any time.
         private byte[] value;
 
         public byte[] _Value
@@ -23,11 +29,13 @@
             get => value;
             set
             {
-                var oldValue = this.value;
+                // The same array may come in again with other content, so the copies taken at
+                // assignment are compared. An ignored assignment leaves the copy as it was.
+                var oldBytes = assignedBytes;
                 AssignValueQuietly(value);
-                var newValue = this.value;
-                if (!oldValue.IsEqual(newValue))
-                    OnValueAmended(oldValue, newValue);
+                var newBytes = assignedBytes;
+                if (!HaveSameBytes(oldBytes, newBytes))
+                    OnValueAmended(CopyBytes(oldBytes), this.value);
             }
         }
 
@@ -58,8 +66,11 @@
             // the same owner, which lock on it as well.
             lock (Owner)
             {
+                var newBytes = CopyBytes(newValue);
+                // Neither copy is ever written to, so the baseline can use the same one.
                 if (Owner.Initializing)
-                    initialValue = newValue;
+                    initialValue = newBytes;
+                assignedBytes = newBytes;
                 value = newValue;
             }
         }
@@ -69,7 +80,11 @@
         /// </summary>
         public override string ToString() => value?.ToLoggingString();
 
-        public override bool IsAmended() => !EqualValues(value, initialValue);
+        /// <summary>
+        /// Compares the current bytes with the baseline bytes, so a change made inside the shared
+        /// array counts as well, and restoring the bytes ends the amended state.
+        /// </summary>
+        public override bool IsAmended() => !HaveSameBytes(value, initialValue);
 
         public override void Reinit()
         {
@@ -77,7 +92,9 @@
                 return;
             lock (Owner)
             {
-                initialValue = value;
+                // assignedBytes stays as it is: a new baseline does not tell any listener about
+                // changes made inside the array since the last assignment.
+                initialValue = CopyBytes(value);
             }
         }
 
@@ -105,6 +122,31 @@
             return _Value.GetHashCode();
         }
 
+        private static byte[] CopyBytes(byte[] source) => (byte[])source?.Clone();
+
+        /// <summary>
+        /// Compares by content. Null equals only null, so it differs from an empty array.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left is null || right is null)
+                return false;
+
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public BytesValue(Object obj, string attributeName) : base(obj, attributeName)
         {
         }
